Sector can only draw a solid pie wedge: its outline always starts at the centre and closes back to it. Anyone who wants a donut segment has to cover the middle with a second shape in the background colour, which hides whatever lies behind it and has to be kept in step with the first. Let callers set an InnerRadius on Sector so that it draws a ring segment with a truly empty middle, including a clean full ring at 360 degrees and above. Sectors that leave InnerRadius unset must look exactly as they do now.

The outline is built in a fixed way today. The figure begins at pCentre, a line goes out to p1, an arc follows the circle of Radius, and because the figure is closed WPF draws the last edge back to the centre. Nothing in that sequence lets the middle stay open. Radius is the only size the shape knows, so every result is a wedge or, for a full sweep, a solid disc.

The callers show why this matters. The cleaning and scanning pages each keep a second Sector whose name ends in DonutWhite next to the coloured one, and their CreateSector code sets the rotation and radius of both. The white one is probably there to paint over the middle. That only works on a plain white background, and it means two shapes, two radii and two angles that must agree. A hole in the geometry itself removes the need for the trick, although moving those pages over is a separate decision.

I make InnerRadius a plain property beside Radius, not a dependency property. The header comment already says that the centre, the radius and the rotation are read only at the next geometry rebuild, and a second radius that behaved differently from the first would be a surprise. The cost is the one Radius already carries: setting it on a sector that is already drawn has no visible effect until something else, such as a change of Angle, causes a rebuild. The header comment has to list the new property with the others.

The default of a double is zero, and zero has to mean today's wedge. I therefore treat only a value above zero as a hole. A negative value falls into the same branch as zero, which is kinder than handing a negative length to Size. With no hole, pStart is pCentre, the line to p1 is still issued, and the block after the outer arc is skipped, so the sequence of calls on the context is the same as now.

A hole as large as the sector, or larger, leaves nothing to fill. Swapping the two radii or clamping one of them would hide a caller's mistake behind a picture nobody asked for, so I return early and leave the geometry empty, just as a zero or negative angle does. The check applies only when there is a hole. A sector with both radii at zero therefore still takes the path it takes today.

Take centre (50, 50), Radius 50, Rotation 0 and Angle 90. The present lines go from (50, 50) to (50, 0), along the arc to (100, 50), and close to the centre. With InnerRadius 30 the figure starts at (50, 20), runs out to (50, 0), follows the outer arc to (100, 50), steps in to (80, 50), and returns along the inner circle to (50, 20). The inner arc has to run counterclockwise, because it travels back over the same angle that the outer arc has just covered.

The inner arc needs the large-arc flag for the same reason as the outer one. At Angle 270 with the same radii, the outer arc ends at (0, 50) and the inner edge begins at (20, 50). Without the flag the inner arc would take the short 90-degree way and the ring would be misshapen. Both arcs span the same angle, so isLargeAngle serves both, and it is already cleared by the time a full sweep reaches the inner circle.

The full sweep deserves its own treatment. If I kept the single outline, the line out and the line in would fall on the same spot at Rotation, and a stroked sector would show a seam across the ring. So at 360 degrees and above the outer circle becomes one figure starting at p1 and the inner circle a second one starting at pStart. The inner circle is split at Rotation + 180, since one arc cannot begin and end at the same point. For the example values its halves meet at (50, 80). It runs against the outer circle, so the middle stays empty under either of WPF's fill rules.

One consequence is visible in layout. A ring segment does not touch the centre, so the bounds of its geometry can be smaller than those of the matching wedge. With Stretch left at None the drawing stays where its coordinates put it, but a caller who combines a stretch mode with a hole would see the segment scaled to those tighter bounds. I think that is correct for a shape, and it cannot affect a sector without a hole.

Tests should pin the geometry through hit testing or bounds, not through pixels. With the example values, a point 40 units from the centre inside the sweep is filled, and a point 10 units away is not, at angles of 90, 270 and 360. InnerRadius at 0 and at -5 must give the same filled area as a sector that never sets it, and InnerRadius equal to Radius must give an empty geometry.

@@ -3,8 +3,10 @@
  * clockwise along the circle for Angle degrees, then back to the centre. Degrees count clockwise
  * from the top, as ComputeCartesianCoordinate maps them. Only Angle is a dependency property, so
  * changing it re-measures and re-renders the shape and raises OnSectorAngleChanged when its
- * whole-degree value changes. CentreX, CentreY, Radius and Rotation are plain properties that are
- * only read at the next geometry rebuild. The application's DisableAnimationRendering flag makes
+ * whole-degree value changes. CentreX, CentreY, Radius, InnerRadius and Rotation are plain
+ * properties that are only read at the next geometry rebuild. An InnerRadius above zero leaves the
+ * middle open, so the wedge becomes a ring segment that does not reach the centre. The
+ * application's DisableAnimationRendering flag makes
  * the geometry empty.
  */
 using System;
@@ -32,6 +34,14 @@
                                                                                             /// Gets or sets the radius.
                                                                                             /// </summary>
                                                                                             public double Radius { get; set; }
+
+                                                                                            /// <summary>
+                                                                                            /// Gets or sets the inner radius. Zero or less draws
+                                                                                            /// a wedge that reaches the centre. A positive value
+                                                                                            /// below Radius draws a ring segment, and a positive
+                                                                                            /// value of Radius or more draws nothing.
+                                                                                            /// </summary>
+                                                                                            public double InnerRadius { get; set; }
 
                                                                                             /// <summary>
                                                                                             /// Gets or sets the rotation.
@@ -154,6 +164,13 @@
                 return;
             }
 
+            // A hole as large as the sector itself leaves no ring to draw.
+            bool hasHole = InnerRadius > 0;
+            if (hasHole && InnerRadius >= Radius)
+            {
+                return;
+            }
+
             Point pCentre = new Point(CentreX, CentreY);
             // Example: with centre (50, 50), radius 50, Rotation 0 and Angle 90, p1 is (50, 0) at
             // the top and p2 is (100, 50) on the right.
@@ -168,10 +185,23 @@
             bool isLargeAngle = Angle > 180;
             Size outerArcSize = new Size(Radius, Radius);
 
-            // The figure is filled and closed, so after the arc WPF draws the closing line back to
-            // the centre itself.
-            context.BeginFigure(pCentre, true, true);
-            context.LineTo(p1, true, true);
+            // A sector with a hole starts on its inner circle instead of at the centre.
+            Point pStart = pCentre;
+            if (hasHole)
+            {
+                pStart = ComputeCartesianCoordinate(Rotation, InnerRadius);
+                pStart.Offset(CentreX, CentreY);
+            }
+
+            // The figure is filled and closed, so after the arc of a plain wedge WPF draws the
+            // closing line back to the centre itself. A full ring is drawn as two separate circles
+            // and gets no straight edge, which would show as a seam when stroked.
+            bool isFullRing = hasHole && Angle >= 360;
+            context.BeginFigure(isFullRing ? p1 : pStart, true, true);
+            if (!isFullRing)
+            {
+                context.LineTo(p1, true, true);
+            }
             if (Angle >= 360)
             {
                 // A full sweep is traced as two half arcs, since one arc cannot start and end at
@@ -187,6 +217,28 @@
             // Using Radius for both arc axes makes the arc circular, and the clockwise sweep
             // matches the clockwise angles from ComputeCartesianCoordinate.
             context.ArcTo(p2, outerArcSize, 0, isLargeAngle, SweepDirection.Clockwise, true, true);
+
+            if (hasHole)
+            {
+                Size innerArcSize = new Size(InnerRadius, InnerRadius);
+                if (isFullRing)
+                {
+                    // The inner circle is a figure of its own, again traced as two half arcs.
+                    Point pInnerHalf = ComputeCartesianCoordinate(Rotation + 180, InnerRadius);
+                    pInnerHalf.Offset(CentreX, CentreY);
+                    context.BeginFigure(pStart, true, true);
+                    context.ArcTo(pInnerHalf, innerArcSize, 0, false, SweepDirection.Counterclockwise, true, true);
+                }
+                else
+                {
+                    Point pInnerEnd = ComputeCartesianCoordinate(Rotation + Angle, InnerRadius);
+                    pInnerEnd.Offset(CentreX, CentreY);
+                    context.LineTo(pInnerEnd, true, true);
+                }
+                // The inner edge runs back to its start against the outer arc. For a full sweep
+                // isLargeAngle is already cleared, as this is then the second half arc.
+                context.ArcTo(pStart, innerArcSize, 0, isLargeAngle, SweepDirection.Counterclockwise, true, true);
+            }
         }
     }
 }
